A length rule set says which measures apply (greatest length, greatest width, sum of lengths, sum of widths) and carries a minimum length, but it cannot say what length a given group of pieces comes to. Any code that needs the figure has to interpret the flags and the minimum for itself, and can easily do so differently.

Let callers hand a rule set the lengths and widths of the pieces and get the resulting length back, never below the minimum. Where several measures are switched on, the largest counts. Where none is, the answer should be "no length", not the minimum.

Today the rule set is a carrier of settings. The four LRS_Use flags are plain auto-properties, Load copies each one from its column, and the constructor puts 2.4 into LRS_MinimumLength. Nothing in these places turns the settings into a figure. A caller with a handful of pieces has to read the flags, pick the matching aggregate and remember the minimum on its own. The knowledge of what the flags mean belongs with the flags, so I want the set to answer the question directly.

The shape I settle on is one public method, GetMeasuredLength, that takes the lengths and the widths as two collections of decimals. I could take piece objects instead, but that would tie this class to some other model type for the sake of two numbers. Plain decimals match the type of the minimum, so no conversion is needed, and a caller can project them from whatever it holds. I ask for ICollection and not a bare sequence because two flags may each walk the same list, and a lazily evaluated query would then run twice.

The awkward part is that the flags are four independent booleans, so nothing in the class stops two or more from being true at once. An if/else chain would silently make declaration order significant, and throwing would reject a combination that the stored columns permit. I take the largest of the selected measures. It does not depend on order, and it treats switching on a second measure as something that can raise the result but never lower it. This is a decision, not something the present code dictates, so it goes into a comment beside the flags where the next reader will look. If code elsewhere already interprets combined flags, its convention probably needs comparing with this one before it moves over.

The opposite case is no flag at all, which is exactly how a new set starts: the constructor does not touch the flags, so they are false. Returning 2.4 there would look like a real measurement and hide an unfinished set. I return null, which a decimal? expresses well and which the class already uses for the lowest-length weight. The minimum is applied only once at least one measure exists. A short remark in the constructor ties this to the starting state.

Some values make it concrete. Take pieces with lengths 1.2 and 3.0, widths 0.8 and 0.8, and the starting minimum of 2.4. At present the set offers only its flags and the 2.4, and the arithmetic is left to the caller. With the method, greatest length alone gives 3.0, and sum of widths alone comes to 1.6 and is lifted to 2.4. Greatest length together with sum of lengths gives 4.2, because 4.2 is larger than 3.0. With every flag off the answer is null.

Empty collections need care, since Max over an empty sequence of decimals throws while Sum returns zero. I put DefaultIfEmpty before Max so both kinds of measure treat an empty list as zero, and the minimum then applies. A caller that wants nothing for no pieces can check for that before asking. The method leaves LRS_LowestLengthWeight and the LengthRules list alone: neither says here how it would alter a length, and guessing would put invented pricing into a model class. The header comment states that limit. Loading does not change, and no existing member gets a new type or value.

Tests should pin each flag on its own with figures that differ between the four measures, so a mix-up of lengths and widths shows. Beyond that I want a combination of two flags, a result lifted to the minimum, a result exactly at the minimum, the null for a new set, and empty collections with a greatest measure selected. The method needs System for Math.Max and System.Linq for the aggregates, both from the standard library.

@@ -2,10 +2,13 @@
  * Holds a length rule set: a minimum length, an optional lowest-length weight, four flags choosing
  * which measure to use, and a list of rules. Unlike the other lookup types, it keeps its activity
  * in the inherited IsActive and reads no default column. Load fills only the scalar fields and
- * leaves LengthRules untouched.
+ * leaves LengthRules untouched. GetMeasuredLength applies the flags and the minimum length to a
+ * group of pieces; it uses neither LengthRules nor the lowest-length weight.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Quavozo.Utility;
 
 namespace Quavozo.K2.Model
@@ -20,6 +23,8 @@
 
         public decimal? LRS_LowestLengthWeight { get; set; }
 
+        // The flags are independent of each other. When several are set, GetMeasuredLength takes
+        // the largest of the selected measures.
         public bool LRS_UseGreatestLength { get; set; }
         public bool LRS_UseGreatestWidth { get; set; }
         public bool LRS_UseSumOfLengths { get; set; }
@@ -37,6 +42,7 @@
             LRS_Descr = string.Empty;
             // A new set starts with a minimum length of 2.4 and an active state. Load overwrites
             // the length from LRS_MinimumLength and the active state from LRS_Active.
+            // No measure is selected yet, so GetMeasuredLength returns null until a flag is set.
             LRS_MinimumLength = 2.4M;
             IsActive = true;
         }
@@ -62,5 +68,37 @@
             LRS_UseSumOfLengths = (bool)dr["LRS_UseSumOfLengths"];
             LRS_UseSumOfWidths = (bool)dr["LRS_UseSumOfWidths"];
         }
+
+        // Returns the length that the given pieces come to under this set, never less than
+        // LRS_MinimumLength, or null when no measure is selected. The values must be in the same
+        // unit as LRS_MinimumLength. An empty collection measures as zero.
+        public decimal? GetMeasuredLength(ICollection<decimal> lengths, ICollection<decimal> widths)
+        {
+            List<decimal> measures = new List<decimal>();
+
+            if (LRS_UseGreatestLength)
+            {
+                measures.Add(lengths.DefaultIfEmpty().Max());
+            }
+            if (LRS_UseGreatestWidth)
+            {
+                measures.Add(widths.DefaultIfEmpty().Max());
+            }
+            if (LRS_UseSumOfLengths)
+            {
+                measures.Add(lengths.Sum());
+            }
+            if (LRS_UseSumOfWidths)
+            {
+                measures.Add(widths.Sum());
+            }
+
+            if (measures.Count == 0)
+            {
+                return null;
+            }
+
+            return Math.Max(measures.Max(), LRS_MinimumLength);
+        }
     }
 }
